The instrument file dialog can only be browsed with the mouse. A directory opens on double-click and no key does the same, so keyboard users are stuck in the first listing. Going up through ".." also loses your place: the parent's listing appears with nothing selected, and in a long one you have to find the directory you just left.

While the list has focus, Enter should open the single selected directory and Backspace should go to the parent. After going up, by key or mouse, the directory just left should be selected and scrolled into view, unless the user has already selected something. Other uses of Enter must not change.

Opening a directory hangs on one event today. _listView_DoubleClick checks that exactly one item is selected, checks that its ImageKey is IMAGEKEY_DIR, and calls GoToDir with its text. That logic sits inside a mouse handler, so nothing else can use it, and the only way to the parent is to double-click the ".." entry. For a dialog whose whole job is walking a directory tree, that is an awkward limit, and the missing piece is small.

The second half of the need is what happens after the move. GoToDir calls _listView.Items.Clear() before each new command, which also throws away selection and focus. When the listing ends, _link_Ready replays a pending navigation if there is one and otherwise does nothing more. So going up ends in a list with no selected entry, unless the user selects one while the listing is still running. With a mouse that is a nuisance; with a keyboard it makes going up and down between sibling directories tedious, because each step up starts from nowhere. I treat the two as one feature, since Backspace without a landing place would be only half useful.

For the keys I move the body of the double-click handler into a method that reports whether it opened something. The mouse handler calls it and ignores the answer. The key handling needs the answer, because Enter should only be swallowed when a directory was really opened. With a file selected, with several items selected or with none, the method returns false and Enter goes on to the base class exactly as before.

Where to catch the keys is a real choice. A KeyDown handler on the list view looks simplest, but a form with an accept button takes Enter as a dialog key before the control gets a KeyDown, and this dialog may well have such a button. Overriding ProcessCmdKey on the form comes earlier in the chain, so it works either way. It also needs no wiring in the designer part of the class. The price is that the override sees keys for every control, so I test _listView.Focused first; a focused button keeps its own Enter.

Comparing keyData as a whole, rather than only the key code, means that Enter or Backspace with Ctrl, Shift or Alt held is not matched. I want only the plain keys, and this leaves the combinations free.

Backspace simply calls GoToDir(".."), the same request the ".." entry makes, so both share whatever that method does about the root and about a listing that is still running. At the root there is no parent, and the isRoot test leaves the path alone, so the key just lists the root again. I accept that rather than adding a second root test. GoToDir reads the terminal form's directory, and the dialog can probably be built without a terminal form, so Backspace is only taken when _terminalForm is set. Enter needs no such check, because it requires a selected directory entry, and those come from a listing. TerminalForm opens the dialog with itself and its upload queue, and that call is unaffected.

For the landing, the right moment to learn the name is the ".." branch of GoToDir, just before currentDir is replaced by its parent. Take a current directory of "\data\logs\". By that point the trailing separator is gone, as Path.GetDirectoryName would otherwise only strip it, so currentDir is "\data\logs". Today the branch turns this into "\data" and the name "logs" is forgotten. In the new code Path.GetFileName gives "logs" first, that is kept in a field, and the path still becomes "\data". When the listing of "\data" ends, the "logs" entry is selected, focused and scrolled into view, where at present no entry is selected at all.

The opposite move shows that the field must not linger. If the user opens "sub" from "\data\logs", the ".." branch is not taken, and GoToDir has already set the field to null beside _goToDirectoryWhenReady. Without that reset, a name kept for one listing could select an unrelated directory of the same name in another. The lookup also clears the field as soon as it reads it, so each name is used at most once.

I select when Ready arrives rather than whenever a batch of items is flushed by the timer. Entries come in batches, and if the view sorts them, a later batch could push an entry that was already scrolled to back out of sight. At Ready the list is complete and one EnsureVisible is enough. If a navigation is pending at that point, the list is about to be cleared again, so the lookup sits in the else branch and is skipped.

Waiting for Ready opens a small window in which the user can click an item while a slow listing is still filling. That choice should win, so the lookup does nothing when the list already has a selection. The comparison ignores case, because the name comes from the current path while the entry text comes from the listing, and the two may differ in case. It also insists on a directory item, so a file with the same name is never picked. If no entry matches, nothing is selected, which is today's result.

I considered selecting the first entry after every listing, which would give the keyboard a starting point going down as well. I decide against it, because the first entry can be a file, and a file selected without the user asking could then be uploaded by mistake. A directory selection does not carry that risk, so only the directory just left is ever selected automatically.

A test should pin down that Enter on one selected directory opens it and that Enter on a file, or on two selected items, is passed on. It should check that Backspace from "\data\logs" lists "\data" and ends with "logs" selected, also when the entry reads "Logs". Opening a subdirectory should leave nothing selected, a selection made before Ready should survive, and a second navigation requested during a listing should run without an intermediate selection. The double-click on ".." deserves the same landing check, since it shares the path.

@@ -2,7 +2,8 @@
  * Dialog that browses an instrument directory and queues selected files for upload to the PC. It
  * runs "dir -c2,4" commands on its own InstrumentLink and turns each output line into a list item.
  * Items gather in a cache that a 500 ms timer flushes while a listing runs, and Ready flushes
- * whatever is left. Double-clicking a directory lists it; the upload button hands chosen files and
+ * whatever is left. Double-clicking a directory or pressing Enter on it lists it, and Backspace
+ * lists the parent. Going up selects the directory just left. The upload button hands chosen files and
  * a local folder to the shared UploadQueue. Closing detaches and disposes the link.
  */
 using System;
@@ -78,6 +79,8 @@
             // directories never mix.
             _listView.Items.Clear();
             _goToDirectoryWhenReady = null;
+            // A name kept for an earlier listing must not select anything in this one.
+            _directoryJustLeft = null;
 
             _listViewUpdateTimer.Interval = 500;
             _listViewUpdateTimer.Start();
@@ -98,6 +101,8 @@
             {
                 if (!isRoot)
                 {
+                    // The parent's listing shows the directory being left under this name.
+                    _directoryJustLeft = Path.GetFileName(currentDir);
                     currentDir = Path.GetDirectoryName(currentDir);
                 }
             }
@@ -111,6 +116,11 @@
 
         private InstrumentLink _link;
         private string _goToDirectoryWhenReady;
+        /// <summary>
+        /// Name of the directory that the running listing went up from, or null when the listing
+        /// was not started by going up.
+        /// </summary>
+        private string _directoryJustLeft;
 
         private void _link_Output(object sender, OutputEventArgs e)
         {
@@ -175,6 +185,35 @@
             if (_goToDirectoryWhenReady != null)
             {
                 GoToDir(_goToDirectoryWhenReady);
+            }
+            else
+            {
+                SelectDirectoryJustLeft();
+            }
+        }
+
+        /// <summary>
+        /// After going up, selects the directory that was left and scrolls it into view. It runs on
+        /// the complete listing, so no later batch of entries can move the item out of sight.
+        /// </summary>
+        private void SelectDirectoryJustLeft()
+        {
+            string directory = _directoryJustLeft;
+            _directoryJustLeft = null;
+            // A selection the user made while the listing was running is kept.
+            if ((directory == null) || (_listView.SelectedItems.Count > 0))
+            {
+                return;
+            }
+            foreach (ListViewItem item in _listView.Items)
+            {
+                if ((item.ImageKey == IMAGEKEY_DIR) && string.Equals(item.Text, directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
             }
         }
 
@@ -265,16 +304,47 @@
         /// </summary>
         private void _listView_DoubleClick(object sender, System.EventArgs e)
         {
+            OpenSelectedDirectory();
+        }
+
+        /// <summary>
+        /// Returns false, without doing anything, unless exactly one directory is selected.
+        /// </summary>
+        private bool OpenSelectedDirectory()
+        {
             if (_listView.SelectedItems.Count != 1)
             {
-                return;
+                return false;
             }
             ListViewItem selectedItem = _listView.SelectedItems[0];
             if (selectedItem.ImageKey == IMAGEKEY_DIR)
             {
                 GoToDir(selectedItem.Text);
-                return;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the browsing keys while the list view has the focus. They are taken here because
+        /// an accept button would get Enter before the list view's own key events.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_listView.Focused)
+            {
+                if ((keyData == Keys.Enter) && OpenSelectedDirectory())
+                {
+                    return true;
+                }
+                // Without a terminal form there is no current directory to go up from.
+                if ((keyData == Keys.Back) && (_terminalForm != null))
+                {
+                    GoToDir("..");
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FileUploadDialogBox_Load(object sender, System.EventArgs e)
